On the locate page, one failed read of the LocateDevice item is enough to throw the user out of the method and into the abort flow, even though a single lost answer says little about the device. Please have the page try the read up to three times in all before it gives up, showing error messages only for the last failure. It is fine that a real failure then takes longer to appear. Cancel must win throughout: once it is pressed, no further attempt goes out, and an answer still on its way, good or bad, no longer moves the wizard.

Today Next sends one read of LocateDevice, and whatever comes back first decides the outcome. A good status with a result lets the wizard go on. Anything else, including a null response, lands in the failure branch, which logs, deals with the error messages and puts the wizard on Process_Abort_Flow. The callback is then invoked in either case. Nothing there separates a momentary communication drop from a device that really is out of reach, so one missed answer costs the user the whole method.

The item only has to be read. Success depends on the status and on a result being present, and the comment above the condition says the value is not used. Asking again therefore seems harmless: at worst the device is told to identify itself once more, which is probably what the user wants from this page. That makes a bounded repeat inside the page the natural answer. I choose three attempts in all, held in a private constant, because it rides out one or two lost answers while still ending within a predictable number of reads.

The alternative would be to ask the user after each failure whether to try again. That needs a dialog and a text this page does not have, and it interrupts exactly the case that would settle itself. Looping around the read does not work either, because the result arrives in a callback. So I move the sending of the read into a private method that takes the attempt number and let the failure branch call it again with the next number. Each attempt builds its own item collection, just as a press of Next does today, so no attempt depends on what an earlier one left in it.

The position of the repeat inside the failure branch matters. It has to come after the failure is logged, so every failed attempt still leaves its debug line, but before HandleErrorWarningMessages, which would otherwise probably put a message in front of the user while the page is still trying. The branch then returns without invoking the callback, since the wizard must not move while an attempt is pending. Only the third failure falls through to the message handling and the abort flow, and it is the third response whose errors are reported.

Take a first answer of null followed by a good one. Under the present lines the null fails the condition, the abort path is set and the callback runs, so the good answer never gets a chance. Under the new lines attempt 1 is below 3, a second read goes out, its answer passes the condition, and the callback runs once with the method path untouched. With three bad answers, attempts 1 and 2 each lead to another read, while 3 is not below 3, so the abort flow is set and the callback again runs exactly once.

Repeating makes the time between Next and the outcome longer, so Cancel during that time becomes more likely and has to be handled properly. As it stands, OnCancel leaves no trace that the answer handler could look at. A read that fails after Cancel would still put Process_Abort_Flow in place, and a good one would still invoke the Next callback. With repeats added and nothing else, it would even send new reads for a method the user has already left.

A plain cancelled flag would need resetting at the next press of Next, and an old answer arriving after that reset would count again. I use a counter instead: OnCancel raises it, and each run of attempts carries the value it saw when Next was pressed. If Next is pressed at 0 and Cancel raises it to 1, the answer compares 0 with 1 and is dropped before anything is evaluated. I raise it before base.OnCancel, so an answer handled during that call is already stale. The field is volatile because the answer probably arrives on another thread than the button press.

Dropping the answer means the Next callback is never invoked after a Cancel. The page already leaves it uninvoked when the controller or device is missing, and OnCancel has its own callback, so I expect the wizard to cope, but that still has to be checked against the wizard code. I add no pause between attempts, on the assumption that a read that gets no answer already waits for its own timeout. The comments that describe a single failed read as decisive have to change along with the behaviour.

Tests should use a fake reader that hands back chosen responses. They should pin one read and one callback for an immediate success, two reads and no abort path for fail then success, and three reads, one message call and the abort path for three failures. For Cancel, they should press it while an answer is pending, deliver a bad and then separately a good one, and expect no further read and no Next callback. A last case presses Next again after Cancel and expects a full three attempts.

@@ -1,7 +1,7 @@
 /*
  * Reads the device's LocateDevice item when Next is pressed, then lets the wizard go on, or
- * switches it to Process_Abort_Flow when the read fails. Cancel swaps the current method path for
- * CancelFlow.
+ * switches it to Process_Abort_Flow when the read has failed MaxReadAttempts times in a row. Cancel
+ * swaps the current method path for CancelFlow and drops the answer of a read still under way.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -16,12 +16,24 @@
     internal class LocateDevice : MethodPage
     {
 
+        /// <summary>
+        /// Number of reads sent for one press of Next before the method is given up.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
+        /// <summary>
+        /// Raised by every Cancel. A read whose remembered value differs was sent before the
+        /// Cancel, and its answer no longer counts.
+        /// </summary>
+        private volatile int _CancelCount;
+
         public LocateDevice(ILogger logger) : base(logger)
         { }
 
         /// <summary>
-        /// The callback is invoked once the read has answered; a failed read first replaces the
-        /// remaining pages with the abort flow.
+        /// The callback is invoked once a read has succeeded or the last attempt has failed; in
+        /// the latter case the remaining pages are first replaced with the abort flow. After a
+        /// Cancel it is not invoked any more.
         /// </summary>
         public override void OnNext(SOLRELIO.UI.LoadNextCallback callback)
         {
@@ -30,6 +42,18 @@
             if (Controller == null || Controller.Device == null)
                 return;
 
+            ReadLocateDevice(callback, 1, _CancelCount);
+        }
+
+        /// <summary>
+        /// Sends one read of LocateDevice and, when it fails, the next one until MaxReadAttempts
+        /// is reached.
+        /// </summary>
+        /// <param name="callback">Lets the wizard go on once the outcome is settled.</param>
+        /// <param name="attempt">Number of this attempt, starting at 1.</param>
+        /// <param name="cancelCount">Value of _CancelCount when Next was pressed.</param>
+        private void ReadLocateDevice(SOLRELIO.UI.LoadNextCallback callback, int attempt, int cancelCount)
+        {
             ItemCollection items = new ItemCollection();
             items.Add(new Item("LocateDevice"));
 
@@ -38,6 +62,13 @@
             {
                 if (Controller == null || Controller.Device == null)
                     return;
+                // The user has left the method in the meantime: neither retry nor touch the
+                // path that Cancel has set.
+                if (cancelCount != _CancelCount)
+                {
+                    _Log.Debug("LocateDevice :: Answer is ignored after cancel.");
+                    return;
+                }
                 // Success needs a good status and a result for LocateDevice; its value is not
                 // used.
                 if (readResponse != null && StatusCode.IsGood(readResponse.Status)
@@ -51,6 +82,13 @@
                     if (Controller == null)
                         return;
                     _Log.Debug("LocateDevice :: Read is failed.");
+
+                    // Messages are left to the last attempt, so a retry does not disturb the user.
+                    if (attempt < MaxReadAttempts)
+                    {
+                        ReadLocateDevice(callback, attempt + 1, cancelCount);
+                        return;
+                    }
 
                     // The parent window is brought forward only when HandleErrorWarningMessages
                     // returns true.
@@ -67,14 +105,17 @@
                         Wizard.AddMethodPath("Process_Abort_Flow");
                     }
                 }
-                // Reached on both success and failure, so the wizard continues along whichever
-                // path is now set.
+                // Reached on success and after the last failed attempt, so the wizard continues
+                // along whichever path is now set.
                 callback.Invoke();
             });
         }
 
         public override void OnCancel(LoadCancelCallback callback)
         {
+            // Outdates any read still under way before anything else happens.
+            _CancelCount++;
+
             base.OnCancel(callback);
             // Clears the abort flag before the current method path is replaced by CancelFlow.
             Wizard.IsMethodAborted = false;
